The pressure plate only remembers "pushed or not", so it loses track when more than one object is on it. If a player and a crate share the plate and one steps off, the gate snaps shut and reopens a physics step later with two sounds. The shared Button Masher counter can also climb twice for a single plate. An object destroyed or disabled on the plate, or one leaving while input is not allowed, can leave the gate open for good. The plate should stay pushed while anything is on it and release only when it is truly empty. It should add at most one to the counter, and only while a non-crate object rests on it. That includes a player stepping onto a plate a crate already holds, which should also be checked for the achievement.

Right now the script keeps one bool, buttonPushed, and each trigger callback works only from that flag and the collider that raised the event. OnTriggerEnter and OnTriggerStay push the plate when it is not pushed, and bump Ach_Script.numButtonsPressed when that collider's name does not contain "Crate". OnTriggerExit releases the plate when it is pushed, and decrements the counter when the collider that is leaving is not a crate. Nothing records how many things are actually on the plate, so the first exit is read as "the plate is empty".

Take a crate and the player on the same plate, and the player walks off. OnTriggerExit(player) finds buttonPushed true, decrements the counter and calls ReleaseButton. That turns the gate collider back on and plays pressurePlateReverse. On the next physics step OnTriggerStay(crate) sees buttonPushed false and calls PushButton again, which plays pressurePlate and opens the gate. The gate flickers shut for one step and the player hears both sounds, even though the plate never stopped being held down.

The counter goes wrong in the reverse case. Say the player stands on the plate, so the counter goes up by one. A crate is then pushed on and off again. The crate's enter does nothing because the plate is already pushed. Its exit releases the plate and skips the decrement, because the leaving object is a crate. The player's next OnTriggerStay then increments again. One plate now contributes two. Since PushButton unlocks achievement 21 once numButtonsPressed is at least 2, a single plate is enough to earn Button Masher. The counter is supposed to mean "plates being held by something other than a crate", and the per-event bookkeeping cannot keep to that.

There are two more ways to get stuck. Unity does not reliably send OnTriggerExit for a collider that is destroyed or deactivated while inside the trigger, so a crate removed on the plate leaves it pushed forever. The exit handler also returns before doing anything when Camera_Script.cameraState is not levelStartTutScaleWait. An object that leaves during another camera state is simply forgotten, and the plate keeps believing it is there.

My fix is to keep a HashSet<Collider> of what is on the plate. Trigger events only add or remove colliders from that set, and one method works out the plate's state from it. That needs System.Collections.Generic. The set is updated before the camera-state check in each handler, so membership is right whatever state the camera is in. The existing guards stay where they are and now only gate the reaction, which keeps the rule that the plate changes state only while input is allowed. A second field, countedAsPressed, records whether this plate currently adds one to the shared counter. The counter then moves by exactly one in each direction, however many colliders come and go.

The reconciling method first drops entries that are null (Unity's overloaded == on Collider catches destroyed objects), disabled, or on an inactive game object. It then checks whether any remaining collider's name lacks "Crate". If so and the plate is not counted, it increments numButtonsPressed and sets the flag. If not and the plate is counted, it decrements and clears the flag. After that it pushes when the set is non-empty and the plate is up, and releases when the set is empty and the plate is down. So the gate and the sounds follow occupancy, not individual events.

FixedUpdate also calls this method, after the existing levelSuccess/gamePaused return and only when the camera is in levelStartTutScaleWait. That call catches destroyed or disabled occupants that never send an exit. It also applies exits that were recorded while input was blocked, once input is allowed again. OnTriggerStay keeps adding its collider to the set, which is harmless because the set ignores duplicates. It also covers an object whose enter was somehow missed. Its old comment about repeating Enter's check no longer fits, so I replace it.

I considered keeping a plain integer of occupants instead of a set. But with an integer I could not tell which objects are crates once they are on the plate, nor spot destroyed ones, and the same collider raising enter twice would throw it off. I also considered rebuilding occupancy every step from OnTriggerStay alone. I rule that out because Stay does not fire for sleeping rigidbodies, and a crate at rest on a plate is exactly the object that goes to sleep.

The achievement check used to sit at the end of PushButton, so it ran only when the plate went from up to down. I move it into a method of its own and call it from the reconciling method whenever the counter has just gone up. The loadedFromMenu, achUnlocked[21] and numButtonsPressed >= 2 conditions stay as they are, and so does UnlockAchievement(21). One behaviour change follows, and I want it: a player stepping onto a plate a crate already holds now adds one to the counter and gets the check. Before, that press was silently ignored because the plate was already pushed. I run the check after the push so the plate has settled first.

Now the same two scenarios under the new code. Crate and player are on the plate, so the set holds two colliders, the plate is counted, and the counter includes one for it. When the player leaves, the set holds only the crate. No non-crate remains, so the counter drops by one. The set is not empty, so there is no release, no reverse sound, and the gate stays open. In the second scenario the player is on the plate and counted. The crate comes and goes, and the non-crate check stays true throughout. The counter stays at one and no sound plays, so a single plate can no longer satisfy the >= 2 condition.

One edge case is an object with several colliders. Each one is tracked separately, and the plate releases only when the last of them has left, which matches what the physics engine reports. Another is pausing. FixedUpdate returns before reconciling, and trigger events during the pause still update the set and, while the camera is in levelStartTutScaleWait, act on it, so the plate catches up on the first unpaused step. The header comment said the gate reverses when "leaving" and that trigger events change state only in the allowed camera state. Neither is accurate now, so I rewrite it to describe occupancy tracking and the per-plate counter.

A test should put a crate and a player on one plate, remove them in both orders, and check that the gate collider stays disabled until both are gone. It should check that the counter changes by exactly one for that plate, and that the press sound plays once. It should destroy a crate resting alone on the plate and expect a release on the next fixed step. It should have an object leave while the camera is in some other state, then return to levelStartTutScaleWait and expect the plate to release. Finally, it should have a player step onto a crate-held plate and see the counter rise by one.

@@ -1,15 +1,25 @@
 /*
- * Drives a pressure plate tied to a gate: while something rests on it the gate's collider is off,
- * the plate's Button_Group flattens and the gate materials fade to black, and leaving reverses
- * this. Trigger events change state only while the camera is in levelStartTutScaleWait, and
- * FixedUpdate eases the visuals toward the current state. Non-crate presses feed a shared counter
- * checked for the Button Masher achievement.
+ * Drives a pressure plate tied to a gate: while anything rests on it the gate's collider is off,
+ * the plate's Button_Group flattens and the gate materials fade to black, and the last object
+ * leaving reverses this. Trigger events keep track of every collider on the plate at any time, but
+ * the plate only changes state while the camera is in levelStartTutScaleWait, and FixedUpdate
+ * eases the visuals toward the current state. While at least one non-crate object is on it the
+ * plate adds one to a shared counter checked for the Button Masher achievement.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Pressure_Plate_Script : MonoBehaviour {
 	
 	bool buttonPushed;
+	/// <summary>
+	/// Colliders currently resting on the plate, tracked whatever the camera state.
+	/// </summary>
+	HashSet<Collider> occupants = new HashSet<Collider>();
+	/// <summary>
+	/// Whether this plate currently adds one to Ach_Script.numButtonsPressed.
+	/// </summary>
+	bool countedAsPressed;
 	Collider gateCollider;
 	
 	Transform buttonGroupTransform;
@@ -42,6 +52,11 @@
 		if(InGame_Script.levelSuccess || InGame_Script.gamePaused){
 			return;
 		}
+		// Settle the pushed state from what is on the plate, catching objects that were destroyed
+		// or disabled without an exit event and exits that arrived while input was not allowed.
+		if(Camera_Script.cameraState == cameraStates.levelStartTutScaleWait){
+			UpdatePlateState ();
+		}
 		if(buttonPushed){
 			// Exponential ease: each tick covers fixedDeltaTime * 10 of the remaining gap, for
 			// example 20% at a 0.02 s step.
@@ -62,37 +77,30 @@
 	}
 	
 	void  OnTriggerEnter (Collider other){
+		occupants.Add(other);
 		
 		if(Camera_Script.cameraState != cameraStates.levelStartTutScaleWait){
 			return;
 		}
 		
-		if(!buttonPushed){
-			// Crates press the plate without counting toward numButtonsPressed.
-			if(!other.name.Contains("Crate")){
-				Ach_Script.numButtonsPressed++;
-			}
-			PushButton ();
-		}
+		UpdatePlateState ();
 	}
 	
 	void  OnTriggerStay (Collider other){
+		// Re-adding is harmless and covers an object whose enter event was missed.
+		occupants.Add(other);
 		
 		if(Camera_Script.cameraState != cameraStates.levelStartTutScaleWait){
 			return;
 		}
 		
-		// Stay repeats Enter's check, so an object already on the plate when input becomes allowed
-		// still pushes it.
-		if(!buttonPushed){
-			if(!other.name.Contains("Crate")){
-				Ach_Script.numButtonsPressed++;
-			}
-			PushButton ();
-		}
+		// An object already on the plate when input becomes allowed still pushes it.
+		UpdatePlateState ();
 	}
 	
 	void  OnTriggerExit (Collider other){
+		// Forget the object whatever the camera state, so a late exit is not lost.
+		occupants.Remove(other);
 		
 		
 		if(Camera_Script.cameraState != cameraStates.levelStartTutScaleWait){
@@ -100,12 +108,7 @@
 		}
 		
 		
-		if(buttonPushed){
-			if(!other.name.Contains("Crate")){
-				Ach_Script.numButtonsPressed--;
-			}
-			ReleaseButton ();
-		}
+		UpdatePlateState ();
 	}
 	
 	void  PushButton (){
@@ -114,6 +117,12 @@
 		buttonPushed = true;
 		Sound_Manager_Script.instance.PlaySound(soundsList.pressurePlate);
 
+	}
+	
+	/// <summary>
+	/// Unlocks Button Masher once enough plates are held by non-crate objects.
+	/// </summary>
+	void  CheckButtonMasher (){
 		if(InGame_Script.loadedFromMenu){
 			if(! Ach_Script.achUnlocked[21]){
 				// "Button Masher" acheivement
@@ -130,5 +139,45 @@
 		Sound_Manager_Script.instance.PlaySound(soundsList.pressurePlateReverse);
 	}
 	
+	/// <summary>
+	/// Pushes or releases the plate, and moves its share of Ach_Script.numButtonsPressed, to
+	/// match what is resting on it. Callers only invoke it while input is allowed.
+	/// </summary>
+	void  UpdatePlateState (){
+		// Destroyed or disabled colliders never send an exit event.
+		occupants.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+		
+		// Crates press the plate without counting toward numButtonsPressed.
+		bool nonCrateOnPlate = false;
+		foreach(Collider occupant in occupants){
+			if(!occupant.name.Contains("Crate")){
+				nonCrateOnPlate = true;
+				break;
+			}
+		}
+		
+		bool newlyCounted = false;
+		if(nonCrateOnPlate && !countedAsPressed){
+			countedAsPressed = true;
+			Ach_Script.numButtonsPressed++;
+			newlyCounted = true;
+		}
+		else if(!nonCrateOnPlate && countedAsPressed){
+			countedAsPressed = false;
+			Ach_Script.numButtonsPressed--;
+		}
+		
+		if(occupants.Count > 0 && !buttonPushed){
+			PushButton ();
+		}
+		else if(occupants.Count == 0 && buttonPushed){
+			ReleaseButton ();
+		}
+		
+		if(newlyCounted){
+			CheckButtonMasher ();
+		}
+	}
+	
 	
 }
